Formats, matèries, temes and idiomes are looked up by string key, and the service forwards those keys exactly as the client sends them. A key typed with a stray leading or trailing space, such as "DVD ", is checked, fetched or deleted as a different key from "DVD". A client can then be told a format does not exist, fail to load it, or fail to delete it. Lookups, existence checks and deletions by these string keys should ignore surrounding whitespace. Case should still matter, and the integer-keyed operations should behave as they do today.

Every string-keyed operation in the service follows the same pattern. It creates the business object, such as formatsCN, materiesCN, temesCN or idiomesCN, and passes the caller's `id_format`, `id_materia`, `id_tema` or `id_idioma` straight through. The comment on `existeixFormat` states this outright: keys are forwarded with no trimming or case folding, so a key with extra spaces is looked up exactly as sent. Those keys almost certainly come from text fields on the client side. A trailing blank therefore slips in easily, and the service makes no allowance for it.

The effect shows up as inconsistent answers for what a user sees as one key. Say a format with key "DVD" exists. Today `existeixFormat("DVD ")` passes "DVD " to formatsCN. Unless formatsCN happens to normalise the key, it most likely reports false. `buscarFormat("DVD ")` then finds nothing, and `eliminarFormat("DVD ")` deletes nothing. Worse, a client that checks existence before adding may conclude the key is free and try to add a near-duplicate. With the new lines, all three calls pass "DVD" and behave exactly as the same calls with "DVD" do now.

I want the fix at this layer rather than in each Negoci class. Four business classes would otherwise need the same change, and this service is the single entry point for every client. A single private static helper, `normalitzarClau`, returns the key trimmed. It returns null unchanged, so a null key still reaches Negoci as null, just as it does now, and this change introduces no new exception for it. The class still has no fields, so the stateless, per-call design described in the header and class comments holds.

I considered also folding case, since the existing comment mentions it together with trimming. I am leaving case alone on purpose. Whether "dvd" and "DVD" should be the same format is a data decision. Making them equal could merge keys that are genuinely distinct in stored data. Surrounding whitespace carries no meaning in a key, but case might. The new comment on `existeixFormat` therefore says plainly that keys are trimmed but not case folded.

The scope is every operation that takes one of these string keys directly: `existeix`, `buscar` and `eliminar` for formats, matèries, temes and idiomes, twelve call sites in all. Covering only the existence checks would leave the inconsistency in place, with a key that exists but cannot be fetched or deleted. The `afegir` and `modificar` operations take whole entities whose key fields are defined in NegociEntitats. I leave those untouched rather than rewrite entity contents at this layer. The integer-keyed groups (documents, socis, prestecs, tipus soci) have no whitespace problem and stay as they are. The login operations also stay untouched, since their credentials are a separate concern.

There is one edge case to weigh. Because `afegir` still stores the key as sent, a row added earlier with a genuine leading space, for example " DVD", would stop being reachable through the trimmed lookups. I consider this unlikely and arguably already a data error. If such rows exist, they probably need cleaning in the data rather than special handling here. Trailing spaces are less of a worry, since database key comparisons usually ignore them, though that still has to be confirmed for the store behind Negoci. Note also that `String.Trim` removes all Unicode whitespace, including tabs and line breaks, not only spaces. That suits pasted input. An all-blank key such as "   " becomes the empty string, which Negoci then treats as an unknown key, as it would any other unknown id.

Several comments have to follow the code. The file header says each operation calls its business method with the same arguments, and that unknown ids reach Negoci as sent. Both statements become false for these four groups, so the header now names the trimming as the one exception. The comment on `existeixFormat` is rewritten. The comment at `existeixMateria`, which says the materia, tema and idioma groups follow the format pattern, is extended to say they trim their keys the same way. The comment on `eliminarFormat` about not calling `existeixFormat` first is still true and stays.

I am placing the helper just before the format group, the first of the string-keyed groups, with a short comment explaining why it exists. That keeps it next to its first use without disturbing the document, soci and prestec sections. The name follows the file's lowercase Catalan verb style, as in `existeixDocument` or `calcularRenovacioPrestec`.

For tests, I would pin down that `existeixFormat` returns the same result for "DVD", "DVD " and " DVD\t". The same should hold for the matèria, tema and idioma checks. `buscarX` with a padded key should return the same entity as with the clean key, and `eliminarX` with a padded key should remove the stored row. A null key should still reach the business class as null. A differently cased key such as "dvd" should still be looked up as sent, so that case sensitivity is clearly unchanged. Finally, `buscarDocument` and the other int-keyed calls need no new cases, since nothing in their path changes.

Callers see one change: padded string keys for these four kinds now resolve to the unpadded key. Return types, operation names and contract signatures are untouched, so existing clients compile and call the service the same way. Every clean key that worked before still works identically, because trimming an already clean key leaves it unchanged.

@@ -2,9 +2,11 @@
  * Implements IService1 by handing each contract operation to a Negoci business class: documentCN,
  * socisCN, prestecsCN, formatsCN, materiesCN, temesCN, idiomesCN, tipusSocisCN or configuracioCN.
  * The operation creates that object, calls its method of the same name with the same arguments and
- * returns any result unchanged. The class has no fields, so no state is shared between calls and
- * no call order is required here. Nothing is validated or caught, so null entities and unknown ids
- * reach Negoci as sent, and WCF reports any exception it throws to the client as a fault.
+ * returns any result unchanged. The one exception is the string key of a format, matèria, tema or
+ * idioma, which is trimmed of surrounding whitespace before the lookup, check or deletion. The
+ * class has no fields, so no state is shared between calls and no call order is required here.
+ * Nothing else is validated or caught, so null entities and unknown ids reach Negoci, and WCF
+ * reports any exception it throws to the client as a fault.
  */
 using NegociEntitats;
 using System.Collections.Generic;
@@ -218,19 +220,28 @@
             return prestec.buscarPrestecsActiusIdSoci(id_soci);
         }
 
+        // String keys of formats, matèries, temes and idiomes often come from text fields and may
+        // carry stray leading or trailing whitespace. They are trimmed before reaching Negoci so
+        // that a padded key names the same row as the clean one. A null key stays null and is
+        // forwarded as before.
+        private static string normalitzarClau(string id)
+        {
+            return id == null ? null : id.Trim();
+        }
+
         //Format
         public bool existeixFormat(string id_format)
         {
             Negoci.formatsCN format = new Negoci.formatsCN();
-            // String keys are forwarded with no trimming or case folding, so a key with extra
-            // spaces is looked up exactly as sent.
-            return format.existeixFormat(id_format);
+            // String keys are trimmed of surrounding whitespace but not case folded, so "DVD " and
+            // "DVD" name the same format while "dvd" is still looked up as sent.
+            return format.existeixFormat(normalitzarClau(id_format));
         }
 
         public formatsEntity buscarFormat(string id_format)
         {
             Negoci.formatsCN format = new Negoci.formatsCN();
-            return format.buscarFormat(id_format);
+            return format.buscarFormat(normalitzarClau(id_format));
         }
 
         public void afegirFormat(formatsEntity formatAct)
@@ -250,7 +261,7 @@
             Negoci.formatsCN format = new Negoci.formatsCN();
             // Deletion is forwarded without first calling existeixFormat, so deleting an unknown
             // id behaves however formatsCN behaves.
-            format.eliminarFormat(id_format);
+            format.eliminarFormat(normalitzarClau(id_format));
         }
 
         public List<formatsEntity> llistarFormats()
@@ -263,15 +274,15 @@
         public bool existeixMateria(string id_materia)
         {
             // The materia, tema and idioma groups follow the same create-and-delegate pattern as
-            // formats, each with its own business class.
-            Negoci.materiesCN materia = new Negoci.materiesCN();
-            return materia.existeixMateria(id_materia);
+            // formats, each with its own business class, and trim their keys the same way.
+            Negoci.materiesCN materia = new Negoci.materiesCN();
+            return materia.existeixMateria(normalitzarClau(id_materia));
         }
 
         public materiesEntity buscarMateria(string id_materia)
         {
             Negoci.materiesCN materia = new Negoci.materiesCN();
-            return materia.buscarMateria(id_materia);
+            return materia.buscarMateria(normalitzarClau(id_materia));
         }
 
         public void afegirMateria(materiesEntity materiaAct)
@@ -289,7 +300,7 @@
         public void eliminarMateria(string id_materia)
         {
             Negoci.materiesCN materia = new Negoci.materiesCN();
-            materia.eliminarMateria(id_materia);
+            materia.eliminarMateria(normalitzarClau(id_materia));
         }
 
         public List<materiesEntity> llistarMateries()
@@ -302,13 +313,13 @@
         public bool existeixTema(string id_tema)
         {
             Negoci.temesCN tema = new Negoci.temesCN();
-            return tema.existeixTema(id_tema);
+            return tema.existeixTema(normalitzarClau(id_tema));
         }
 
         public temesEntity buscarTema(string id_tema)
         {
             Negoci.temesCN tema = new Negoci.temesCN();
-            return tema.buscarTema(id_tema);
+            return tema.buscarTema(normalitzarClau(id_tema));
         }
 
         public void afegirTema(temesEntity temaAct)
@@ -326,7 +337,7 @@
         public void eliminarTema(string id_tema)
         {
             Negoci.temesCN tema = new Negoci.temesCN();
-            tema.eliminarTema(id_tema);
+            tema.eliminarTema(normalitzarClau(id_tema));
         }
 
         public List<temesEntity> llistarTemes()
@@ -339,13 +350,13 @@
         public bool existeixIdioma(string id_idioma)
         {
             Negoci.idiomesCN idioma = new Negoci.idiomesCN();
-            return idioma.existeixIdioma(id_idioma);
+            return idioma.existeixIdioma(normalitzarClau(id_idioma));
         }
 
         public idiomesEntity buscarIdioma(string id_idioma)
         {
             Negoci.idiomesCN idioma = new Negoci.idiomesCN();
-            return idioma.buscarIdioma(id_idioma);
+            return idioma.buscarIdioma(normalitzarClau(id_idioma));
         }
 
         public void afegirIdioma(idiomesEntity idiomaAct)
@@ -363,7 +374,7 @@
         public void eliminarIdioma(string id_idioma)
         {
             Negoci.idiomesCN idioma = new Negoci.idiomesCN();
-            idioma.eliminarIdioma(id_idioma);
+            idioma.eliminarIdioma(normalitzarClau(id_idioma));
         }
 
         public List<idiomesEntity> llistarIdiomes()
